A reward section in the vision dialog shows at most three rewards. When a section grants more, the rest are silently left out, so the player believes the three icons are the whole prize. The cell should be able to indicate how many further rewards the section holds, and show nothing extra when all of them fit. Cells whose layout has no spot for this must keep looking as they do today.

SetReward compares itemids.Count with 3. Above that it clears itemList and copies the first three entries; otherwise it copies the whole list. From then on the cell only knows the shortened list, because itemView.Init is given itemList.Count. The number of entries that were dropped exists for a moment as the difference between the two counts, and nothing uses it. That is the gap: the cut itself is deliberate, but it leaves no trace on screen.

I keep the limit at three and add an optional UILabel, moreLabel, that shows the remainder as a plus sign and a number. Raising the limit would be the other obvious route, but the grid is probably laid out for three icons, and any fixed limit can be exceeded again. A plus sign with a number also needs no new localised string. The limit now serves both the copy and the remainder, so I give it one name, MaxShowCount, and compute showCount once with Mathf.Min. With that in hand, GetRange(0, showCount) covers both branches: it returns a new list of the first entries, so changes to the caller's list still do not reach the cell, and the order is the same.

Take a section with five rewards. Under the present lines itemList ends up with three entries, the view is initialised with 3, and the other two vanish without a hint. Under the new lines showCount is 3, the view still gets 3, and the label receives 5 - 3 = 2 and reads "+2". With two rewards, showCount is 2, the view gets 2 as before, the remainder is 0 and the label is hidden. Exactly three rewards also leave a remainder of 0, so the boundary does not produce a "+0". An empty list gives an empty range and a hidden label.

Cells may be reused, so the label must not carry a number over from an earlier section. SetMoreCount therefore sets the active state on every call instead of only switching the label on, and OnInit calls it with 0 so that a fresh cell starts without the hint. The 3V3 dialog calls OnInit and then SetReward on the component, so that order works with no change there. The label is a public field like the other nodes, and SetMoreCount does nothing when it is unset; existing prefabs therefore look the same until someone wires a label in.

A test should pin down lists of two, three and five entries: the count given to the view, whether the label is active, and its text. It should also fill one cell with five rewards and then with two, and check that the label disappears. One thing still has to be checked in the config data: if a section's list can contain blank filler entries, they would be counted in the remainder, and the caller would have to strip them first.

@@ -28,10 +28,24 @@
     public GameObject getAward_Node;
     //The node that indicate this reward isn't get by host
     public GameObject notGetAward_Node;
+    //The label that show how many rewards are left out of the view, can be left unset
+    public UILabel moreLabel;
+    //The max count of rewards shown for one section
+    const int MaxShowCount = 3;
 
+    //Show how many rewards are left out, hide the label when there is none
+    void SetMoreCount(int count)
+    {
+        if (moreLabel != null)
+        {
+            moreLabel.gameObject.SetActive(count > 0);
+            moreLabel.text = "+" + count.ToString();
+        }
+    }
     //Calledback when the cell are initlized
     public override void OnInit()
     {
+        SetMoreCount(0);
         if (itemList == null)
         {
             itemList = new List<BLOOD_ARENA_SECTION_CONFIG.award_infos>();
@@ -65,20 +79,12 @@
         {
             return;
         }
-        // Only the first 3 rewards of a section are shown.
-        if (itemids.Count > 3)
-        {
-            itemList.Clear();
-            for (int i = 0; i < 3; i++)
-            {
-                itemList.Add(itemids[i]);
-            }
-        }
-        else
-        {
-            // Copies the list, so changes to the caller's list do not reach this cell.
-            itemList = new List<BLOOD_ARENA_SECTION_CONFIG.award_infos>(itemids);
-        }
+        // Only the first MaxShowCount rewards of a section are shown.
+        int showCount = Mathf.Min(itemids.Count, MaxShowCount);
+        // Copies the entries, so changes to the caller's list do not reach this cell.
+        itemList = itemids.GetRange(0, showCount);
+        // The rest is only told as a number.
+        SetMoreCount(itemids.Count - showCount);
         if (itemView != null)
         {
             itemView.Init(itemList.Count,
